Validating a 抖店 product post lets through data its own messages call mandatory: a shop id, updater id, 划线价 or 售价 left at 0, and an update time left at its 1900 placeholder. It also accepts combinations that make no sense. Validation should refuse those omissions (ids below 1, prices under 0.01), a 售价 above the 划线价, a weight that is not a number above zero, a brand id without brand text or the reverse, and a negative purchase limit. A limit of 0 stays valid. Property names and types must not change, so existing callers keep compiling.

The contract promises more than it enforces. DouShopId, MarketPrice, DiscountPrice, UpdateUseId and UpdateTime each carry a Required attribute with a message ending in 不能为空, so whoever wrote them clearly wants an omission to be refused. But all five are non-nullable value types, and RequiredAttribute only rejects null and, for strings, blank text. A boxed 0 or a boxed DateTime is neither, so those messages can never appear when an instance is validated.

UpdateTime is the clearest case. Its initializer sets 1900-01-01, which is a placeholder for "not supplied", and then Required inspects that very placeholder and finds it acceptable. The property therefore has a default that means empty and a check that cannot recognise it.

The second gap is between fields. Nothing relates DiscountPrice to MarketPrice, although a struck-through price below the selling price defeats its purpose. Weight is a free string limited to 40 characters, while the unit has a property of its own, so I take Weight to be the bare number. BrandId and BrandText are both optional, each with only a length limit, so one can be sent without the other.

The obvious way to make Required work is to turn the value types into int?, decimal? and DateTime?. I reject that because it changes the public types: any code that reads DouShopId into an int or a price into a decimal would stop compiling, and mapping code might behave differently. Range attributes achieve the same refusal while leaving the signatures alone. I keep the Required attributes too, since they cost nothing and may be read by tooling that describes the contract.

For the two ids the range is 1 to int.MaxValue. For the prices I use the double overload of Range with a lower bound of 0.01. The overload that takes a type and string limits is tempting for decimal, but it converts the limit strings using the current culture by default, and "0.01" is not read the same way everywhere. With the double overload the decimal is converted for the comparison, and 0.01m converts to the same double as the literal, so the smallest price is accepted. The message says 不能小于0.01 rather than "greater than zero", because a value such as 0.005 is refused as well.

MaximumPerOrder needs more care. Its Required is just as inert, but a 0 there may well mean that no limit applies, and I can't settle that from the contract. Refusing 0 could break posts that are legitimate today. A negative count has no sensible reading, so the range starts at 0 and only negatives are newly refused.

The remaining rules cannot be written as a plain attribute on one property, so the class implements IValidatableObject. That is the extension point DataAnnotations already offers, and the file already imports that namespace. Validate is virtual, in keeping with the virtual properties around it, so a derived type can extend the rules. A custom attribute class per rule would spread a handful of product-specific comparisons over several types for no gain.

The UpdateTime check belongs in Validate as well, because a DateTime Range needs string limits and brings the culture question back. I put the 1900 date into one static field, use it as the initializer, and compare against it, so the placeholder and its test cannot drift apart. The comparison is "less than or equal", which also catches default(DateTime), the value someone gets by assigning an unset variable. The error text is the same 更新时间不能为空 that the attribute already carries.

Weight is parsed as a decimal in the invariant culture, allowing surrounding whitespace and a decimal point but no sign, thousands separator or exponent. So "0.5" and " 2 " pass, while "1kg", "1,5", "-1" and "0" fail. A null, possible if Validate is called directly, makes TryParse return false and is reported rather than throwing. The brand check treats null, empty and blank alike as missing, and names the missing half in its member list so a form can highlight the right input.

Take a post whose other fields are filled in properly but which leaves DouShopId and MarketPrice at 0 and has DiscountPrice at 59. Under the present attributes both zeros satisfy Required, and these properties produce no error. With the ranges in place the same post yields 抖音小店Id必须大于0 and 划线价不能小于0.01.

Now take an otherwise valid post with MarketPrice 99, DiscountPrice 199, Weight "1kg", BrandId "123" and an empty BrandText. Today every attribute on those properties is satisfied: "1kg" is non-blank and short, and the brand text has only a maximum length. With the new rules it yields three errors, in this order: 售价不能高于划线价, 重量必须是大于0的数字, and 填写品牌id时品牌文本不能为空. Equal prices, say 99 and 99, remain valid, because a product without a discount is ordinary.

There is an ordering consequence worth knowing. Validator.TryValidateObject calls IValidatableObject only when the property attributes have all passed, so a post with a missing shop id and a mismatched brand hears about the shop id first and the brand on the next attempt. That is why I place everything that fits on attributes there instead of moving all of it into Validate. It also means the price comparison normally runs only once both prices are known to be real.

Existing callers construct the object with an initializer and hand it to AddOrUpdate, in one case setting only Name. That still compiles, since no property changes type and the constructor is untouched. Such an object leaves Weight empty, which its Required already refuses wherever validation runs, so it is no closer to passing or failing than before. Constructing the object performs no validation. Whether the server validates this type automatically still has to be checked; it probably does so through the usual model validation, and the new rules would then apply without further wiring.

Tests should validate a fully populated instance with validateAllProperties set to true, then vary one thing at a time. I would pin both sides of each boundary: ids 0 and 1, prices 0 and 0.01, limits -1 and 0, selling price equal to and just above the struck-through price. UpdateTime needs the untouched default, default(DateTime) and a real date. Brand needs all four combinations, with the member name asserted for each half-filled one, and Weight should be parsed under a culture that uses a decimal comma to show that "0.5" is still accepted there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace JALNOREL.Mall.Contract.PostDto
@@ -7,9 +9,19 @@
     /// <summary>
     /// 抖店商品Dto
     /// </summary>
-    public class DouShopProductPostDto
+    public class DouShopProductPostDto : IValidatableObject
     {
         /// <summary>
+        /// 划线价和售价的最小值
+        /// </summary>
+        private const double MinimumPrice = 0.01;
+
+        /// <summary>
+        /// 更新时间的占位值，等于或早于该值视为未填写
+        /// </summary>
+        private static readonly DateTime EmptyUpdateTime = new DateTime(1900,01,01);
+
+        /// <summary>
         /// 自增ID
         /// </summary>
         public int? Id { get; set; }
@@ -17,7 +29,11 @@
         /// <summary>
         /// 抖音小店Id
         /// </summary>
+        /// <remarks>
+        /// 必须大于0，0视为未填写
+        /// </remarks>
         [Required(ErrorMessage = "抖音小店Id不能为空")]
+        [Range(1,int.MaxValue,ErrorMessage = "抖音小店Id必须大于0")]
         public virtual int DouShopId { get; set; }
         
         /// <summary>
@@ -56,13 +72,21 @@
         /// <summary>
         /// 划线价
         /// </summary>
+        /// <remarks>
+        /// 不能小于0.01，0视为未填写
+        /// </remarks>
         [Required(ErrorMessage = "划线价不能为空")]
+        [Range(MinimumPrice,double.MaxValue,ErrorMessage = "划线价不能小于0.01")]
         public virtual decimal MarketPrice { get; set; }
         
         /// <summary>
         /// 售价
         /// </summary>
+        /// <remarks>
+        /// 不能小于0.01，且不能高于划线价
+        /// </remarks>
         [Required(ErrorMessage = "售价不能为空")]
+        [Range(MinimumPrice,double.MaxValue,ErrorMessage = "售价不能小于0.01")]
         public virtual decimal DiscountPrice { get; set; }
         
         /// <summary>
@@ -96,6 +120,9 @@
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>
+        /// 必须是大于0的数字，不含单位，小数点使用“.”
+        /// </remarks>
         [Required(ErrorMessage = "重量不能为空")]
         [MaxLength(40,ErrorMessage = "重量长度不能超过40")]
         public virtual string Weight { get; set; } = string.Empty;
@@ -137,12 +164,18 @@
         /// <summary>
         /// 品牌id
         /// </summary>
+        /// <remarks>
+        /// 与品牌文本同时填写或同时留空
+        /// </remarks>
         [MaxLength(40,ErrorMessage = "品牌id长度不能超过40")]
         public virtual string BrandId { get; set; } = string.Empty;
         
         /// <summary>
         /// 品牌文本
         /// </summary>
+        /// <remarks>
+        /// 与品牌id同时填写或同时留空
+        /// </remarks>
         [MaxLength(80,ErrorMessage = "品牌文本长度不能超过80")]
         public virtual string BrandText { get; set; } = string.Empty;
         
@@ -161,7 +194,11 @@
         /// <summary>
         /// 每个用户每次下单限购件数
         /// </summary>
+        /// <remarks>
+        /// 允许为0，不能为负数
+        /// </remarks>
         [Required(ErrorMessage = "每个用户每次下单限购件数不能为空")]
+        [Range(0,int.MaxValue,ErrorMessage = "每个用户每次下单限购件数不能为负数")]
         public virtual int MaximumPerOrder { get; set; }
         
         /// <summary>
@@ -174,13 +211,81 @@
         /// <summary>
         /// 更新人员Id
         /// </summary>
+        /// <remarks>
+        /// 必须大于0，0视为未填写
+        /// </remarks>
         [Required(ErrorMessage = "更新人员Id不能为空")]
+        [Range(1,int.MaxValue,ErrorMessage = "更新人员Id必须大于0")]
         public virtual int UpdateUseId { get; set; }
         
         /// <summary>
         /// 更新时间
         /// </summary>
+        /// <remarks>
+        /// 必须晚于占位值1900-01-01
+        /// </remarks>
         [Required(ErrorMessage = "更新时间不能为空")]
-        public virtual DateTime UpdateTime { get; set; } = new DateTime(1900,01,01);
+        public virtual DateTime UpdateTime { get; set; } = EmptyUpdateTime;
+
+        /// <summary>
+        /// 校验单个特性无法表达的规则
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验结果，全部通过时为空集合</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DiscountPrice > MarketPrice)
+            {
+                yield return new ValidationResult(
+                    "售价不能高于划线价",
+                    new[] { nameof(DiscountPrice), nameof(MarketPrice) });
+            }
+
+            if (!IsPositiveNumber(Weight))
+            {
+                yield return new ValidationResult(
+                    "重量必须是大于0的数字",
+                    new[] { nameof(Weight) });
+            }
+
+            var hasBrandId = !string.IsNullOrWhiteSpace(BrandId);
+            var hasBrandText = !string.IsNullOrWhiteSpace(BrandText);
+
+            if (hasBrandId && !hasBrandText)
+            {
+                yield return new ValidationResult(
+                    "填写品牌id时品牌文本不能为空",
+                    new[] { nameof(BrandText) });
+            }
+
+            if (hasBrandText && !hasBrandId)
+            {
+                yield return new ValidationResult(
+                    "填写品牌文本时品牌id不能为空",
+                    new[] { nameof(BrandId) });
+            }
+
+            if (UpdateTime <= EmptyUpdateTime)
+            {
+                yield return new ValidationResult(
+                    "更新时间不能为空",
+                    new[] { nameof(UpdateTime) });
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否为大于0的数字，不受当前区域设置影响
+        /// </summary>
+        /// <param name="text">待判断的文本</param>
+        /// <returns>是大于0的数字时返回true</returns>
+        private static bool IsPositiveNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                        | NumberStyles.AllowTrailingWhite
+                                        | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                   && number > 0;
+        }
     }
 }
